The shared constants spell out the tool's filter modes and matches, preset sources, export versions, field IDs, assignment targets and property health statuses. They offer no way to tell which of them a piece of incoming text means, so each reader has to compare strings itself and a stray capital or space breaks the match.

We want one agreed answer next to each set, ignoring letter case and outer spaces. Unknown text must be reported as unknown, a blank filter match must mean the default one, and any health status other than ok must count as a problem. Existing values must stay exactly as they are.

The constants here do half of a job. They fix how each token is written, but none of the groups says how a token is read. A filter mode is "filter" or "groupByValue", a preset source is "local", "personal", "org" or "community", and anyone holding a string from a settings file or a page message has to line up the right constants and compare them by hand. The knowledge of which constants form a closed set lives only in name prefixes, class boundaries and comments.

That matters because these strings probably travel. Names such as the preset export format and its two versions only make sense if a file is written and later read, and the filter tokens probably come back from the page and from saved settings. A hand-touched file with "StartsWith" in place of "startsWith" fails a plain equality check, and what happens next depends on the reader that meets it.

Field IDs have the sharpest version of the problem. The default level parameter ID is built as the literal "param:" plus a GUID, and that prefix has no name of its own. The enum of field kinds has Property and Parameter, yet nothing ties the prefix to the enum. Somebody who wants to know whether an ID is a parameter has to retype the prefix and hope it stays in step.

I want the reading rule to sit directly beside the tokens it covers. The obvious alternative is a separate parser class, or one long block of methods at the end of each class. I prefer adjacency: whoever adds a fifth filter match sees the method that must learn about it a few lines further down. It also avoids new type names in the namespace, since every new member goes inside a class that already exists.

All the simple sets need the same comparison, so there is one shared lookup, FindToken, in the tool-level constants class. It takes the text and the candidate tokens, trims the text, compares with OrdinalIgnoreCase and returns the token as this file spells it, or null. Returning the constant and not the caller's text is the point: code that compares with plain equality afterwards keeps working. Ordinal comparison also keeps the result independent of the machine's culture, which matters for tokens that contain the letter i.

Take the filter match text " StartsWith ". Today, comparing it with FILTER_MATCH_STARTS_WITH by equality gives false, because of both the capital and the spaces. With ResolveFilterMatch the text trims to "StartsWith", passes over "equals" and "contains", and comes back as "startsWith". The text "regex" gives null, so the caller learns that the token is unknown and is not handed a guess.

Blank text needs a decision per set. For filter matches the file already has DEFAULT_FILTER_MATCH, so a missing value resolves to that, which is "equals" today. For filter modes no default constant stands next to the two tokens, and I do not want to invent one here, because that would be a behaviour choice dressed up as a constant. Blank and unknown modes therefore both give null, and so do blank preset sources and assignment targets.

An unknown match deliberately does not fall back to the default. Turning "regex" into "equals" would run a filter the user never chose and hide the mistake. Null keeps the two situations apart, and a caller that does want leniency can still apply the default itself.

For field IDs I name the prefix PARAMETER_ID_PREFIX and build DEFAULT_EXPORT_LEVEL_PARAMETER_ID from it, still as a const expression, so the value remains "param:8cdf2e5b-03f7-4101-9b43-93b9da18f411". ResolveFieldId then reads an ID into a kind and a GUID. It returns a bool with two out values and not a single string, because both parts are needed and a null kind would not fit the enum. The comment on the level ID mentions the literal prefix, so it has to speak of the constant now.

As an example, " PARAM:B44D9ACD-BD51-4CA4-96A8-2A3F92A685B5" has neither the exact prefix nor the spelling of RENGA_ROOM_NUMBER_PARAMETER_GUID, so direct comparisons miss it. The new reading gives Parameter and "b44d9acd-bd51-4ca4-96a8-2a3f92a685b5", which equals the constant. The same GUID without a prefix gives Property. A lone "param:" leaves an empty body, which does not parse as a GUID, so the answer is false, with the kind left at Property and the GUID null. The comment has to warn that the kind means nothing in that case.

The rest of the program already branches on SimpleFlatographyFieldKind.Parameter and SimpleFlatographyFieldKind.Property, so something there probably turns IDs into kinds already. I leave it alone; whether it accepts exactly the same spellings still has to be checked before it is switched over. The enum's numbers 0 and 1 do not move, and its members only gain a description of the ID shape each one stands for.

The export header is a pair, not a single token: a version string means little unless the format name is right. ResolveExportFormatVersion takes both and answers only when the format is EXPORT_FORMAT and the version is "1.0" or "1.1". A header with the right format and "2.0" gives null, as does a foreign format with "1.1". I do not let a missing version mean 1.0, since nothing here states that such files exist.

For health statuses the class comment already splits the six tokens into Ok and five problem states, so I add that question as well as the lookup. IsProblem is written as "does not resolve to Ok" and not as a list of five. That way a status nobody recognises, or an empty one, is treated as a problem, which is the safer mistake when the question is whether a property can be relied on. It also means a sixth problem state needs no change there.

Tests should pin the exact returned spelling for every token in every set, once as written and once with changed case and padding, so that a token forgotten in a lookup shows up. They should also cover blank against unknown for filter matches, a bare and a prefixed GUID, a broken GUID behind the prefix, and the unchanged text of the level parameter ID. The file's opening comment claims that every member is a const or an enum member; that stops being true, so it has to mention the methods, while its claim about holding no state still stands because they are pure functions.

@@ -1,18 +1,22 @@
 /*
  * Gathers the fixed values the tool shares across its code. These include message names, toast
  * status tokens, default property and parameter IDs, labels, grouping keys, preset storage names
- * and two small sets of tokens plus one enum. Every member is a compile-time const or an enum
+ * and two small sets of tokens plus one enum. Sets of tokens that can come back in as text, such as
+ * filter modes, preset sources or field IDs, have a method beside them that tells which one a text
+ * means. Those methods are pure functions and every other member is a compile-time const or an enum
  * member, so nothing here holds state and no call order applies. Some values are built from others
  * with const expressions, so editing the base constant also changes the value built from it. All
  * types are internal, so only this assembly reads them.
  */
+using System;
 using Newtonsoft.Json.Linq;
 
 namespace RenteVo.TepManager
 {
     /// <summary>
-    /// Tool-level names and toast statuses. PLUGIN_NAME, TOOL_ID and MSG_PAGE_LOADED carry no
-    /// "SFG." prefix, unlike the message names in the next class.
+    /// Tool-level names, toast statuses and the token lookup that the classes below share.
+    /// PLUGIN_NAME, TOOL_ID and MSG_PAGE_LOADED carry no "SFG." prefix, unlike the message names in
+    /// the next class.
     /// </summary>
     internal static class TepManagerConstants
     {
@@ -28,6 +32,25 @@
         public const string TOAST_STATUS_WARNING = "warning";
         public const string TOAST_STATUS_SUCCESS = "gray-100";
         public const string TOAST_STATUS_ERROR = "error";
+
+        /// <summary>
+        /// Finds which of the given tokens a text stands for. Letter case and outer white space are
+        /// ignored. The result is the token as it is passed in, not the text, so it can be compared
+        /// with the constants by plain equality. Blank text and text that matches no token give
+        /// null.
+        /// </summary>
+        public static string FindToken(string text, params string[] tokens)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            var candidate = text.Trim();
+            foreach (var token in tokens)
+            {
+                if (string.Equals(candidate, token, StringComparison.OrdinalIgnoreCase)) return token;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -124,6 +147,15 @@
         public const string DEFAULT_FILTER_VALUE = "Квартира";
         public const string FILTER_MODE_FILTER = "filter";
         public const string FILTER_MODE_GROUP_BY_VALUE = "groupByValue";
+        /// <summary>
+        /// Tells which filter mode a text means. No default mode is defined here, so blank text
+        /// gives null just as an unknown mode does, and the caller chooses what to do then.
+        /// </summary>
+        public static string ResolveFilterMode(string text)
+        {
+            return TepManagerConstants.FindToken(text, FILTER_MODE_FILTER, FILTER_MODE_GROUP_BY_VALUE);
+        }
+
         public const string FILTER_MATCH_EQUALS = "equals";
         public const string FILTER_MATCH_CONTAINS = "contains";
         public const string FILTER_MATCH_STARTS_WITH = "startsWith";
@@ -133,6 +165,22 @@
         /// token.
         /// </summary>
         public const string DEFAULT_FILTER_MATCH = FILTER_MATCH_EQUALS;
+        /// <summary>
+        /// Tells which filter match a text means. Blank text means DEFAULT_FILTER_MATCH. An unknown
+        /// match gives null and not the default, so a filter nobody chose is never applied silently.
+        /// </summary>
+        public static string ResolveFilterMatch(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return DEFAULT_FILTER_MATCH;
+
+            return TepManagerConstants.FindToken(
+                text,
+                FILTER_MATCH_EQUALS,
+                FILTER_MATCH_CONTAINS,
+                FILTER_MATCH_STARTS_WITH,
+                FILTER_MATCH_ENDS_WITH);
+        }
+
         public const string FILTER_VALUE_NONE_LABEL = "Без значения";
         public const string EMPTY_GROUP_LABEL = "Без номера группы";
         /// <summary>
@@ -186,10 +234,37 @@
         public const string RENGA_LEVEL_ID_PARAMETER_GUID = "8cdf2e5b-03f7-4101-9b43-93b9da18f411";
         public const string RENGA_ROOM_NUMBER_PARAMETER_GUID = "b44d9acd-bd51-4ca4-96a8-2a3f92a685b5";
         /// <summary>
-        /// Built by a const expression as "param:" followed by RENGA_LEVEL_ID_PARAMETER_GUID, so
-        /// changing that GUID changes this ID as well.
-        /// </summary>
-        public const string DEFAULT_EXPORT_LEVEL_PARAMETER_ID = "param:" + RENGA_LEVEL_ID_PARAMETER_GUID;
+        /// Opens the ID of a field that is a parameter. The ID of a property is a bare GUID.
+        /// </summary>
+        public const string PARAMETER_ID_PREFIX = "param:";
+        /// <summary>
+        /// Built by a const expression as PARAMETER_ID_PREFIX followed by
+        /// RENGA_LEVEL_ID_PARAMETER_GUID, so changing either of them changes this ID as well.
+        /// </summary>
+        public const string DEFAULT_EXPORT_LEVEL_PARAMETER_ID = PARAMETER_ID_PREFIX + RENGA_LEVEL_ID_PARAMETER_GUID;
+        /// <summary>
+        /// Reads a field ID into its kind and its GUID. The GUID comes back in the lowercase dashed
+        /// form that the constants here use. Returns false for blank text and for text that holds no
+        /// valid GUID; the GUID is then null and the kind carries no meaning.
+        /// </summary>
+        public static bool ResolveFieldId(string fieldId, out SimpleFlatographyFieldKind kind, out string guid)
+        {
+            kind = SimpleFlatographyFieldKind.Property;
+            guid = null;
+            if (string.IsNullOrWhiteSpace(fieldId)) return false;
+
+            var body = fieldId.Trim();
+            var isParameter = body.StartsWith(PARAMETER_ID_PREFIX, StringComparison.OrdinalIgnoreCase);
+            if (isParameter) body = body.Substring(PARAMETER_ID_PREFIX.Length);
+
+            Guid parsed;
+            if (!Guid.TryParse(body, out parsed)) return false;
+
+            if (isParameter) kind = SimpleFlatographyFieldKind.Parameter;
+            guid = parsed.ToString("D");
+            return true;
+        }
+
         public const string ELEMENT_STYLE_ID_PARAMETER_GUID = "3b962fce-2ad8-4c53-a077-c84439463ffd";
         public const string DEFAULT_CUBE_OBJECT_TYPE = "element";
         public const string DEFAULT_CUBE_STYLE_NAME = "Этаж квартиры";
@@ -231,12 +306,41 @@
         public const string SOURCE_COMMUNITY = "community";
 
         /// <summary>
+        /// Tells which preset source a text means, or gives null for blank text and for a source
+        /// that is not one of the four above.
+        /// </summary>
+        public static string ResolveSource(string text)
+        {
+            return TepManagerConstants.FindToken(
+                text,
+                SOURCE_LOCAL,
+                SOURCE_PERSONAL,
+                SOURCE_ORG,
+                SOURCE_COMMUNITY);
+        }
+
+        /// <summary>
         /// Both version strings, 1.0 and 1.1, are kept as separate constants next to the format
         /// name.
         /// </summary>
         public const string EXPORT_FORMAT = "SimpleFlatographyPreset";
         public const string EXPORT_FORMAT_VERSION_1_0 = "1.0";
         public const string EXPORT_FORMAT_VERSION_1_1 = "1.1";
+        /// <summary>
+        /// Tells which export version a format name and a version string mean together. A version
+        /// says nothing without the right format, so a format other than EXPORT_FORMAT gives null,
+        /// and so does a missing or unknown version.
+        /// </summary>
+        public static string ResolveExportFormatVersion(string format, string version)
+        {
+            if (TepManagerConstants.FindToken(format, EXPORT_FORMAT) == null) return null;
+
+            return TepManagerConstants.FindToken(
+                version,
+                EXPORT_FORMAT_VERSION_1_0,
+                EXPORT_FORMAT_VERSION_1_1);
+        }
+
         public const string PRESETS_FILENAME = "simple-flatography-presets.json";
         /// <summary>
         /// Composed at compile time to "tools/TepManager/simple-flatography-presets.json" with
@@ -251,7 +355,13 @@
     /// </summary>
     internal enum SimpleFlatographyFieldKind
     {
+        /// <summary>
+        /// A field whose ID is a bare GUID.
+        /// </summary>
         Property = 0,
+        /// <summary>
+        /// A field whose ID is a GUID behind SimpleFlatographyConstants.PARAMETER_ID_PREFIX.
+        /// </summary>
         Parameter = 1
     }
 
@@ -264,6 +374,14 @@
         public const string Room = "room";
         public const string Element = "element";
         public const string Level = "level";
+
+        /// <summary>
+        /// Tells which target a text means, or gives null for blank text and for an unknown target.
+        /// </summary>
+        public static string Resolve(string text)
+        {
+            return TepManagerConstants.FindToken(text, Room, Element, Level);
+        }
     }
 
     /// <summary>
@@ -277,5 +395,29 @@
         public const string UnsupportedParameter = "unsupportedParameter";
         public const string NoMetadata = "noMetadata";
         public const string NameMismatch = "nameMismatch";
+
+        /// <summary>
+        /// Tells which status a text means, or gives null for blank text and for an unknown status.
+        /// </summary>
+        public static string Resolve(string text)
+        {
+            return TepManagerConstants.FindToken(
+                text,
+                Ok,
+                MissingRegistration,
+                MissingAssignment,
+                UnsupportedParameter,
+                NoMetadata,
+                NameMismatch);
+        }
+
+        /// <summary>
+        /// True for every status other than Ok. Blank and unknown texts count as problems too, so a
+        /// status that nobody recognises is never taken for a healthy property.
+        /// </summary>
+        public static bool IsProblem(string status)
+        {
+            return Resolve(status) != Ok;
+        }
     }
 }
